Custom field handling only finds out that a field type has no column type for the configured database after the fact, when GetFieldDetails quietly returns an empty string. That happens for Oracle Text, DateTime and Boolean, and for the two web control types everywhere. Callers need a way to ask whether a type can be stored, and to list the types the current database family supports, so the UI can offer only those. They also need the type details for a database family other than the configured one, for example when preparing a database before the configuration points to it. Existing results must not change.

GetFieldDetails holds the whole mapping from custom field types to column types as a nested switch. The outer switch reads GetDBType().ToUpper() and matches "MICROSOFT ACCESS", "ORACLE" and "MICROSOFT SQL SERVER". Each branch has an inner switch on TypeName.ToUpper() that sets strTypeName and strMaxLength. At the end, ReturnDetail picks which of the two strings comes back. When a family or type is not matched, both strings stay empty, so the caller gets "".

That empty string is the only signal a caller ever gets. The Oracle branch sets Text, DateTime and Boolean to empty strings on purpose. The comment on DataTypes says WebTextBox and WebTextArea have no case at all. A caller that builds a column from DATATYPE cannot tell "this type is not supported here" apart from any other failure until it already has an empty type name in hand. The custom field code probably calls GetFieldDetails with DATATYPE and then uses the result in column SQL, so the natural place to stop an unsupported type is before the user picks it. Right now nothing in the file can answer that question.

The mapping is also tied to the configured family. GetFieldDetails always calls GetDBType(), which reads the "DBType" app setting. GetSqlServerVersion already shows that the program sometimes works with a database the configuration does not point to yet: it builds its own DbClient from a connection string and a literal "microsoft sql server". The type details for that family are not available in the same situation.

I want the mapping to become data that more than one method can read. Then answering "is this supported" and "which types are supported" does not mean copying the switch two more times. I am replacing the nested switch with a static dictionary built once. It is keyed by the upper-cased family name and then by the upper-cased type name, and each value holds the type name at index 0 and the maximum length at index 1. A private FindFieldMapping does the two lookups and returns null when either one misses. Every public method goes through it. This needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the switch and adding a third selector to DataTypeReturnDetail that asks whether a type is supported. That would force a string answer out of a yes/no question and would still leave the mapping locked inside one method. A list of supported types would then have to call GetFieldDetails once per DataTypes constant and compare against "". The dictionary is smaller than the switch and makes the new questions direct.

The table has to reproduce every entry exactly, including the odd ones. For Access: Text is "Text" with "3", DateTime is "Number" with no length, Decimal is "Double" with "8", Whole Number is "Long" with "10", and Boolean is "Number" with "1". For Oracle: Text, DateTime and Boolean are empty, Decimal is "Double" with "16", and Whole Number is "Number" with "10". For SQL Server: Text is "varchar" with "3", DateTime is "float" with "", Decimal is "real" with "8", Whole Number is "int" with "9", and Boolean is "int" with "1". I keep the empty Oracle entries as explicit entries rather than leaving them out. That way the table still documents that they were considered. It makes no difference to GetFieldDetails, because a missing entry gives the same empty strings.

The two-argument GetFieldDetails keeps its signature and simply forwards GetDBType() to a new three-argument overload. The overload takes the family name and compares it in upper case, as before. CustomField and any other existing caller therefore compile and get the same strings. For SQL Server, "Whole Number" and MAXLENGTH return "9" under both the old and the new code. For Oracle, "Text" and DATATYPE return "" under both. For any family, "TextBox" with either selector returns "". The ReturnDetail comparison stays exact and case-sensitive, so "datatype" in lower case still returns "".

I need to be careful about the order of evaluation, because exceptions are part of the current behaviour. The old code called GetDBType() first, so a missing setting threw from AppSettingsReader before anything else happened. The two-argument overload still calls GetDBType() first. The old code only called TypeName.ToUpper() after a family matched, so a null TypeName with an unknown family returned "" instead of throwing. FindFieldMapping looks up the family first and returns null before it touches TypeName, which keeps that behaviour. An invalid ReturnDetail still causes the family and type lookup to run before "" comes back, just as the switch used to.

The new question is IsFieldTypeSupported. It comes in two forms, one that uses the configured family and one that takes the family explicitly. A type counts as supported when the lookup finds an entry and the type name at index 0 is not empty. The length does not count, because Access DateTime and SQL Server DateTime both have an empty length but a real column type. So Access "DateTime" is supported, with "Number". Oracle "Boolean" is not. "TextArea" is not supported under any family, and neither is any family name the table does not know.

GetSupportedFieldTypes returns the DataTypes values that pass IsFieldTypeSupported, in the order DataTypes declares them. It returns the original spelling, such as "Whole Number", rather than the upper-cased key, so the result can go straight into a list the user picks from and then back into GetFieldDetails. For "Oracle" it gives Decimal and Whole Number. For "Microsoft Access" and "Microsoft SQL Server" it gives Text, DateTime, Decimal, Whole Number and Boolean. For an unknown family it gives an empty array, not null. I build the candidate list from the DataTypes fields rather than from the dictionary keys. That way the web control types are checked too, and show up as "not supported" instead of being silently skipped.

The explicit-family overloads expect a real string. DBType.ToUpper() on null throws, which matches what the configured path does when the setting resolves badly. I am not adding a special case for it. The family names are matched the same way the IsMSSQLServer, IsMSAccess and IsOracle checks in HelpDeskGlobal match them, only in upper case, so the comment there stays accurate.

Some comments become wrong and need fixing. The DataTypes summary talks about GetFieldDetails "cases". It should now speak of entries, and say that the web types are never reported as supported. The GetDBType comment should say that the setting drives GetFieldDetails and the new check only when no family is passed. The Access comment about DateTime mapping to Number moves from the switch to the table, along with the Oracle note.

A test should check every family and type pair under both selectors against the values listed above. That proves the table matches the switch it replaces. It should also check that the two-argument overload matches the three-argument one for the configured family. It should confirm that an unknown family returns "" with a null TypeName and does not throw, and that a wrong-case ReturnDetail returns "". Finally, it should pin down the exact arrays GetSupportedFieldTypes returns for each known family, and the empty array for an unknown one.

@@ -10,6 +10,7 @@
 namespace Garrario.HelpDesk.BusCommon { 
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Configuration;
 	
@@ -52,8 +53,9 @@
 	public struct DataTypes {
 		
 		/// <summary>
-		/// GetFieldDetails upper-cases these values to match its cases, so "Whole Number" matches
-		/// "WHOLE NUMBER"; WebTextBox and WebTextArea have no case there and get empty results.
+		/// GetFieldDetails upper-cases these values to match its mapping entries, so "Whole Number"
+		/// matches "WHOLE NUMBER"; WebTextBox and WebTextArea have no entry there, get empty results
+		/// and are never reported as supported by IsFieldTypeSupported or GetSupportedFieldTypes.
 		/// </summary>
 		public static string Text = "Text";
 		public static string DateTime = "DateTime";
@@ -121,6 +123,59 @@
 
 		public HelpDeskCommon() {
 		}
+
+		// Column type and maximum length for each custom field type, keyed first by the upper-cased
+		// database family and then by the upper-cased type name. Index 0 holds the type name and
+		// index 1 the maximum length.
+		private static readonly Dictionary<String, Dictionary<String, String[]>> fieldTypeMap = BuildFieldTypeMap();
+
+		private static Dictionary<String, Dictionary<String, String[]>> BuildFieldTypeMap() {
+			Dictionary<String, Dictionary<String, String[]>> map = new Dictionary<String, Dictionary<String, String[]>>();
+			Dictionary<String, String[]> types;
+
+			// The names here are Access column types. Date and time values map to Number, so they
+			// are stored as numbers rather than as a date type.
+			types = new Dictionary<String, String[]>();
+			types["TEXT"] = new String[] { "Text", "3" };
+			types["DATETIME"] = new String[] { "Number", "" };
+			types["DECIMAL"] = new String[] { "Double", "8" };
+			types["WHOLE NUMBER"] = new String[] { "Long", "10" };
+			types["BOOLEAN"] = new String[] { "Number", "1" };
+			map["MICROSOFT ACCESS"] = types;
+
+			// For Oracle, only Decimal and Whole Number produce values; Text, DateTime and Boolean
+			// return empty strings.
+			types = new Dictionary<String, String[]>();
+			types["TEXT"] = new String[] { "", "" };
+			types["DATETIME"] = new String[] { "", "" };
+			types["DECIMAL"] = new String[] { "Double", "16" };
+			types["WHOLE NUMBER"] = new String[] { "Number", "10" };
+			types["BOOLEAN"] = new String[] { "", "" };
+			map["ORACLE"] = types;
+
+			types = new Dictionary<String, String[]>();
+			types["TEXT"] = new String[] { "varchar", "3" };
+			types["DATETIME"] = new String[] { "float", "" };
+			types["DECIMAL"] = new String[] { "real", "8" };
+			types["WHOLE NUMBER"] = new String[] { "int", "9" };
+			types["BOOLEAN"] = new String[] { "int", "1" };
+			map["MICROSOFT SQL SERVER"] = types;
+
+			return map;
+		}
+
+		// Returns the mapping entry for the type under the given family, or null when either is
+		// unknown. The family is looked up first, so an unknown family never touches TypeName.
+		private static String[] FindFieldMapping(String TypeName, String DBType) {
+			Dictionary<String, String[]> types;
+			String[] details;
+
+			if (!fieldTypeMap.TryGetValue(DBType.ToUpper(), out types))
+				return null;
+			if (!types.TryGetValue(TypeName.ToUpper(), out details))
+				return null;
+			return details;
+		}
 		
 		// check to find whether the field value being entered already exists in the specified table
 		public static bool CheckValueExist(String TableName, String FieldName, String FieldValue, DbClient Client) {
@@ -177,7 +232,8 @@
 		/// <returns>Database Type</returns>
 		public static String GetDBType() {
 			System.Configuration.AppSettingsReader ar = new System.Configuration.AppSettingsReader();
-			// The same "DBType" setting drives GetFieldDetails and the IsMSSQLServer, IsMSAccess
+			// The same "DBType" setting drives GetFieldDetails, IsFieldTypeSupported and
+			// GetSupportedFieldTypes when no family is passed, and the IsMSSQLServer, IsMSAccess
 			// and IsOracle checks.
 			return ar.GetValue("DBType",typeof(String)).ToString();
 
@@ -210,7 +266,19 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Returns the column type or maximum length of a custom field type for the database family
+		/// named by the "DBType" app setting.
+		/// </summary>
 		public static String GetFieldDetails(String TypeName, String ReturnDetail) {
+			return GetFieldDetails(TypeName, ReturnDetail, GetDBType());
+		}
+
+		/// <summary>
+		/// Returns the column type or maximum length of a custom field type for the given database
+		/// family, whatever the configuration names.
+		/// </summary>
+		public static String GetFieldDetails(String TypeName, String ReturnDetail, String DBType) {
 
 			string strTypeName = "";
 			string strMaxLength = "";
@@ -219,92 +287,10 @@
 			// The database family and the type name are both upper-cased before matching. If
 			// either does not match, both results stay empty. For example, with SQL Server, "Whole
 			// Number" and MAXLENGTH the method returns "9".
-			switch (GetDBType().ToUpper())
-			{
-				case "MICROSOFT ACCESS":
-				{
-					switch (TypeName.ToUpper())
-					{
-						// The names returned here are Access column types. Date and time values
-						// map to Number, so they are stored as numbers rather than as a date type.
-						case "TEXT":
-							strTypeName = "Text";
-							strMaxLength = "3";
-							break;
-						case "DATETIME":
-							strTypeName = "Number";
-							break;
-						case "DECIMAL":
-							strTypeName = "Double";
-							strMaxLength = "8";
-							break;
-						case "WHOLE NUMBER":
-							strTypeName = "Long";
-							strMaxLength = "10";
-							break;
-						case "BOOLEAN":
-							strTypeName = "Number";
-							strMaxLength = "1";
-							break;
-					}
-					break;
-				}
-				case "ORACLE":
-				{
-					switch (TypeName.ToUpper())
-					{
-						// For Oracle, only Decimal and Whole Number produce values; Text, DateTime
-						// and Boolean return empty strings.
-						case "TEXT":
-							strTypeName = "";
-							strMaxLength = "";
-							break;
-						case "DATETIME":
-							strTypeName = "";
-							strMaxLength = "";
-							break;
-						case "DECIMAL":
-							strTypeName = "Double";
-							strMaxLength = "16";
-							break;
-						case "WHOLE NUMBER":
-							strTypeName = "Number";
-							strMaxLength = "10";
-							break;
-						case "BOOLEAN":
-							strTypeName = "";
-							strMaxLength = "";
-							break;
-					}
-					break;
-				}
-				case "MICROSOFT SQL SERVER":
-				{
-					switch (TypeName.ToUpper())
-					{
-						case "TEXT":
-							strTypeName = "varchar";
-							strMaxLength = "3";
-							break;
-						case "DATETIME":
-							strTypeName = "float";
-							strMaxLength = "";
-							break;
-						case "DECIMAL":
-							strTypeName = "real";
-							strMaxLength = "8";
-							break;
-						case "WHOLE NUMBER":
-							strTypeName = "int";
-							strMaxLength = "9";
-							break;
-						case "BOOLEAN":
-							strTypeName = "int";
-							strMaxLength = "1";
-							break;				
-					}
-					break;
-				}
+			String[] details = FindFieldMapping(TypeName, DBType);
+			if (details != null) {
+				strTypeName = details[0];
+				strMaxLength = details[1];
 			}
 
 			// ReturnDetail is compared exactly and is case-sensitive, so only the
@@ -315,6 +301,46 @@
 				strRet = strMaxLength;
 
 			return strRet;
+		}
+
+		/// <summary>
+		/// Tells whether a custom field type maps to a column type under the configured database
+		/// family.
+		/// </summary>
+		public static bool IsFieldTypeSupported(String TypeName) {
+			return IsFieldTypeSupported(TypeName, GetDBType());
+		}
+
+		/// <summary>
+		/// Tells whether a custom field type maps to a column type under the given database family.
+		/// </summary>
+		public static bool IsFieldTypeSupported(String TypeName, String DBType) {
+			// Only a non-empty column type counts; the length may be empty, as it is for DateTime
+			// under Access and SQL Server. Oracle Text and the web control types are unsupported.
+			String[] details = FindFieldMapping(TypeName, DBType);
+			return (details != null && details[0].Length > 0);
+		}
+
+		/// <summary>
+		/// Lists the custom field types that the configured database family can store.
+		/// </summary>
+		public static String[] GetSupportedFieldTypes() {
+			return GetSupportedFieldTypes(GetDBType());
+		}
+
+		/// <summary>
+		/// Lists the custom field types that the given database family can store, in DataTypes
+		/// order and with their DataTypes spelling. An unknown family gives an empty array.
+		/// </summary>
+		public static String[] GetSupportedFieldTypes(String DBType) {
+			String[] allTypes = new String[] { DataTypes.Text, DataTypes.DateTime, DataTypes.Decimal, DataTypes.WholeNumber, DataTypes.Boolean, DataTypes.WebTextBox, DataTypes.WebTextArea };
+			List<String> supported = new List<String>();
+
+			foreach (String strType in allTypes) {
+				if (IsFieldTypeSupported(strType, DBType))
+					supported.Add(strType);
+			}
+			return supported.ToArray();
 		}
 
 		public static long GetMaxID(String FieldName, String TableName, DbClient Client) {
